When building a ThumbDataZipper fails partway, for example because the target path cannot be packaged or the XML cannot be written, the temporary folder with comp.xml and the temporary zip stay on disk. The caller never receives an object to dispose, so nothing ever removes them, and each further failed attempt leaves another set behind. A failed construction should leave none of its own temporary files, as far as they can be deleted. The caller should still get the exception that describes the failure, and successful construction and disposal should behave as they do today.

The constructor does all the work: it creates a randomly named folder under the temp path, reserves a zip path with Path.GetTempFileName, writes comp.xml and calls ZipCompress.Compress. By the time the XML is written, two things already exist on disk, because GetTempFileName creates an empty file and does not merely pick a name. Any exception after that point leaves the constructor with both still there.

Cleanup lives only in Dispose, and Dispose needs an instance. Callers hold this object in a using statement, but using only protects an object whose constructor has returned. If the constructor throws, the variable is never assigned and Dispose is never called. The caller cannot tidy up either, since the random folder name and the zip path are lost with the half-built object. The constructor is therefore the only place that can do it.

Take the XML string "\uD800", a lone surrogate, with a perfectly good target. StreamWriter's default UTF-8 encoding rejects it, so under the present lines the flush inside outFile.Close() throws, and the folder with an empty comp.xml plus the zero-byte zip file remain. With the new lines the same exception reaches the caller, but the folder and the zip file are deleted first. A target path that does not exist probably ends in the same way through ZipCompress.Compress, except that comp.xml is complete by then. With "<autocomp/>" and an existing directory nothing fails, the catch block is never entered, and comp.xml holds the same 11 characters as it does today.

I wrap the steps after the folder is created in a try, call Dispose from the catch, and rethrow with a bare throw. Dispose already has the right policy for this moment: it deletes the zip and the folder and logs a deletion failure instead of throwing, so a stubborn file does not hide the reason the construction failed. A second cleanup routine would duplicate that and could drift from it. I also considered checking the target path up front, but that covers only one cause, would change which exception callers see, and would do nothing for a full disk or a failing XML write.

The catch alone is not enough, because of the writer. Today outFile.Close() is skipped if outFile.Write throws, which can happen with a string long enough to be flushed during the write. The handle on comp.xml then stays open, and on Windows the recursive folder delete would fail and only be logged. Putting the StreamWriter in a using block closes the file before the catch runs. If the final flush fails as well, the exception from that flush is the one that surfaces, and it will normally describe the same trouble.

Partial states need a look too. If GetTempFileName itself throws, TmpZipfile is still null, and the null check in Dispose already skips the zip and goes on to the folder. I leave the creation of the folder outside the try: if that call fails there is no folder of ours to remove and no zip path yet. Assigning the readonly fields inside a try is allowed, since it is still the constructor.

One limit remains. If ZipCompress.Compress fails and keeps its output file open, deleting the zip fails and is logged, and the file stays. Whether it can do that has to be checked in that helper; it is not something this class can repair. The comments should follow the behaviour, so the header states what a failed construction does, and Dispose explains why the zip path may be null and that comp.xml may be incomplete.

A test should construct the object with an existing directory and "\uD800", expect the exception, and assert that the temp path holds no new folder containing comp.xml and no new temporary file. That input fails regardless of how the zip helper treats missing paths. A second case with valid input should confirm that ZipFile exists inside the using block and is gone after it.

@@ -2,7 +2,9 @@
  * Packages a given file together with an XML string into a temporary zip whose path ZipFile
  * exposes. The XML is first written to a temporary comp.xml. All work happens in the constructor,
  * so the zip exists once the object is built. Dispose deletes the zip and the temporary folder,
- * and logs any deletion failure instead of throwing.
+ * and logs any deletion failure instead of throwing. If the constructor fails partway, it cleans
+ * up what it has already created in the same way and passes the exception on, because the caller
+ * then has no object to dispose.
  */
 using SELSATO.DotNetZipUtil;
 using SELSATO.MELMEBEX.ZALRITIX.Log;
@@ -22,22 +24,34 @@
             TmpDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(TmpDir);
 
-            TmpNaireXmlfile = Path.Combine(TmpDir, "comp.xml");
-            // GetTempFileName creates an empty file at this path before compression runs.
-            TmpZipfile = Path.GetTempFileName();
+            try
+            {
+                TmpNaireXmlfile = Path.Combine(TmpDir, "comp.xml");
+                // GetTempFileName creates an empty file at this path before compression runs.
+                TmpZipfile = Path.GetTempFileName();
 
-            StreamWriter outFile = new StreamWriter(TmpNaireXmlfile);
-            outFile.Write(naireXmlString);
-            outFile.Close();
+                // The writer must be closed even on failure, or comp.xml could not be deleted.
+                using (StreamWriter outFile = new StreamWriter(TmpNaireXmlfile))
+                {
+                    outFile.Write(naireXmlString);
+                }
 
-            ZipCompress.Compress(new[] {
-                new ZipCompress.ArchiveFile { Filepath=TargetPath },
-                new ZipCompress.ArchiveFile { Filepath=TmpNaireXmlfile }
-            }, TmpZipfile, FileAttributes.Hidden);
+                ZipCompress.Compress(new[] {
+                    new ZipCompress.ArchiveFile { Filepath=TargetPath },
+                    new ZipCompress.ArchiveFile { Filepath=TmpNaireXmlfile }
+                }, TmpZipfile, FileAttributes.Hidden);
+            }
+            catch
+            {
+                // A using statement does not dispose an object whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Still null when the constructor fails before the zip path is reserved.
             if (TmpZipfile != null)
             {
                 try
@@ -53,7 +67,8 @@
             {
                 try
                 {
-                    // A recursive delete removes comp.xml along with the folder.
+                    // A recursive delete removes comp.xml along with the folder,
+                    // even if it is missing or only partly written.
                     Directory.Delete(TmpDir, true);
                 }
                 catch (Exception e)
